A W01 line carries up to three product/service ID pairs, at element positions 3–4, 5–6 and 14–15. Finding the ID for a given qualifier, such as a vendor or UPC number, means checking all three qualifier properties by hand. Adding an ID means working out which slot is still free. Callers repeat this every time, and some likely check only the first pair and miss IDs stored in the third.

The segment should let a caller read the ID for a qualifier in one call. It should also let a caller store an ID under a qualifier without knowing which slot it lands in.

The W01 class exposes its three product/service identifier pairs as six independent properties: ProductServiceIDQualifier with ProductServiceID, ProductServiceIDQualifier1 with ProductServiceID1, and ProductServiceIDQualifier2 with ProductServiceID2. The existing summary comment points out that the third pair does not sit next to the first two; it comes after ProductServiceConditionCode, at indexes 14 and 15. The class gives no way to treat these as one collection of qualifier-to-ID entries. A caller who wants the buyer's part number has to compare each qualifier property against the code it wants and then read the matching ID property.

That is awkward, and it is easy to get wrong. Qualifiers have no fixed slot: a trading partner may send the UPC pair first in one document and last in another. Code that only looks at ProductServiceIDQualifier works until a partner puts that qualifier in the third pair. Writing has the mirror problem. To add an ID, a caller must find a pair whose qualifier is still empty, and must not overwrite a pair that already has a different qualifier.

I want two public methods on the segment. GetProductServiceID takes a qualifier and returns the ID of the first pair, in segment order, whose qualifier equals it. It returns null when no pair matches or when the qualifier passed is null or empty. SetProductServiceID takes a qualifier and an ID. If a pair already carries that qualifier, it overwrites that pair's ID. Otherwise it fills the first pair whose qualifier and ID are both empty. It returns false, changing nothing, when all three pairs hold other qualifiers or when no qualifier is given. Returning a bool fits a file that has no exception handling, and a full segment is an ordinary case for the caller to handle, not a fault.

I keep the six properties exactly as they are. Write still appends them in the same order, and Load still assigns by position. The new methods only read and assign those properties. That way the element layout Write produces and Load expects cannot change, and nothing that builds or parses the segment today sees any difference. The item map in the typed document still constructs W01 with its parameterless constructor, and that stays as it is.

One alternative is to put the pairs into an array or list field and make the six properties views over it. That would change how every existing property is stored, for no gain in behaviour. I prefer three small private helpers at the end of the class. GetPairQualifier and GetPairID switch on a pair number from 0 to 2, and SetPair assigns both halves of one pair. A private constant of 3 bounds the loops. The mapping from pair number to property then lives in one place. Slot 0 is the pair at 3–4, slot 1 the pair at 5–6, and slot 2 the pair at 14–15, which follows the order the elements take in the segment.

Matching uses plain string equality, which is ordinal and case-sensitive. Qualifier codes are short fixed codes, and GetValue hands them back as received, so I do not trim or fold case. Doing so could make two distinct codes collide. This also means the change needs no new import. An empty or null qualifier is never treated as a match. Without that rule, asking for "" would return the ID of an unused pair, and setting with "" would write an ID under no qualifier.

SetProductServiceID takes a pair as free only when both its qualifier and its ID are empty. A pair with an ID but no qualifier is malformed, yet it is still data someone put there, and silently replacing it would lose it. If the same qualifier appears twice, which the segment does not forbid, both methods act on the first occurrence in slot order. That keeps get and set consistent with each other.

Here is an example. Suppose Load receives a 16-element segment where element 3 is "UP", element 4 is "012345678905", element 14 is "VN" and element 15 is "A-100". Today the caller must test ProductServiceIDQualifier, ProductServiceIDQualifier1 and ProductServiceIDQualifier2 in turn to find "A-100". With the new method, GetProductServiceID("VN") returns "A-100" and GetProductServiceID("BP") returns null. Now take a new W01 where only the first pair is set to "UP". SetProductServiceID("VN", "X1") returns true and fills ProductServiceIDQualifier1 and ProductServiceID1. Write then emits "VN" and "X1" right after the UPC pair. A later SetProductServiceID("VN", "X2") replaces "X1" in that same pair instead of using the third slot.

There is one interaction with Load to document. Load assigns only as many fields as there are elements and leaves the rest alone. If an instance is reused and then loaded from a segment of 8 elements, the third pair keeps whatever an earlier Load put there. GetProductServiceID would then still find that stale qualifier. I do not change Load to clear fields, because that would change what existing callers see. I note the effect in the Load comment so nobody is surprised by it.

Several comments need to be updated. The header comment now mentions that a pair can be found or filled by qualifier. The summary on the qualifier properties points to the two methods. The comment in Write already warns that a new field needs a matching case in Load. It should also say that the pair helpers map slots to properties, so moving a qualifier or ID field means updating them as well.

Tests should pin down several behaviours. Lookup must find a qualifier in each of the three slots, including the third one at 14–15. It must return null for an absent qualifier and for null or empty input. Setting must overwrite an existing matching pair rather than duplicate it. It must fill the lowest free slot, so the element order Write produces is predictable. It must return false and change nothing when all slots carry other qualifiers. It must leave alone a slot that has an ID but no qualifier. A round trip is also worth checking: fill a segment through SetProductServiceID, write it, load the written elements into a new W01, and confirm each qualifier still maps to its ID.

@@ -2,8 +2,9 @@
  * Represents a W01 segment of sixteen string fields exchanged with a positional element list.
  * Write appends the literal tag and each field in declaration order before handing the arguments
  * to the base buffer writer. Load assigns element i to the i-th field after that tag. Product
- * identifiers appear as three qualifier and ID pairs at fixed positions. QuantityOrdered is kept
- * as text, so nothing here checks or converts numbers.
+ * identifiers appear as three qualifier and ID pairs at fixed positions; GetProductServiceID and
+ * SetProductServiceID find or fill a pair by its qualifier, so callers need not check each slot.
+ * QuantityOrdered is kept as text, so nothing here checks or converts numbers.
  */
 namespace SolnoVel.Docs.x4010 {
     public class W01 : DocumentSegment {
@@ -17,6 +18,7 @@
         /// <summary>
         /// The qualifier and ID pairs sit at indexes 3 and 4, 5 and 6, and 14 and 15. The third
         /// pair comes after ProductServiceConditionCode rather than next to the first two.
+        /// GetProductServiceID and SetProductServiceID look across all three pairs by qualifier.
         /// </summary>
         public string ProductServiceIDQualifier { get; set; } 
         public string ProductServiceID { get; set; } 
@@ -37,11 +39,50 @@
         public string ProductServiceConditionCode { get; set; } 
         public string ProductServiceIDQualifier2 { get; set; } 
         public string ProductServiceID2 { get; set; } 
+        /// <summary>
+        /// Returns the ID of the first pair, in segment order, whose qualifier equals the given
+        /// one. Returns null when no pair carries it or when the qualifier is null or empty.
+        /// </summary>
+        public string GetProductServiceID(string qualifier) {
+            if(string.IsNullOrEmpty(qualifier)) {
+                return null;
+            }
+            for(int pair=0; pair<ProductServicePairCount; pair++) {
+                if(GetPairQualifier(pair) == qualifier) {
+                    return GetPairID(pair);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores the ID under the given qualifier. A pair already carrying that qualifier gets the
+        /// new ID; otherwise the first pair with both qualifier and ID empty is used. Returns false,
+        /// leaving every pair unchanged, when the qualifier is null or empty or no pair is free.
+        /// </summary>
+        public bool SetProductServiceID(string qualifier, string id) {
+            if(string.IsNullOrEmpty(qualifier)) {
+                return false;
+            }
+            for(int pair=0; pair<ProductServicePairCount; pair++) {
+                if(GetPairQualifier(pair) == qualifier) {
+                    SetPair(pair, qualifier, id);
+                    return true;
+                }
+            }
+            for(int pair=0; pair<ProductServicePairCount; pair++) {
+                if(string.IsNullOrEmpty(GetPairQualifier(pair)) && string.IsNullOrEmpty(GetPairID(pair))) {
+                    SetPair(pair, qualifier, id);
+                    return true;
+                }
+            }
+            return false;
+        }
         public override void Write(WriteArguments w) {
             base.Write(w);
             // The tag is the only literal value. A new field added between the Add calls also
             // needs a matching case in Load at the same position; otherwise later fields load into
-            // the wrong properties.
+            // the wrong properties. The pair helpers at the end of the class map pair slots to
+            // properties, so moving a qualifier or ID field means updating them too.
             w.Values.Add("W01");
             w.Values.Add(this.QuantityOrdered);
             w.Values.Add(this.UnitOrBasisForMeasurementCode);
@@ -64,7 +105,9 @@
         public override void Load(LightWeightSegment segment) {
             // Elements are consumed by position only. For a segment with 8 elements,
             // FreightClassCode at index 7 is the last field set and RateClassCode onward keep
-            // their previous values. Anything from index 16 on is dropped.
+            // their previous values. Anything from index 16 on is dropped. Stale pairs survive as
+            // well, so GetProductServiceID can still find a qualifier from an earlier Load into
+            // this instance.
             for(int i=0; i<segment.Elements.Count; i++) {
                 LightWeightElement element = segment.Elements[i];
                 switch(i) {
@@ -119,5 +162,43 @@
                 } //switch
             }//for
         }
+        private const int ProductServicePairCount = 3;
+        // Slot 0 is indexes 3 and 4, slot 1 is 5 and 6, slot 2 is 14 and 15.
+        private string GetPairQualifier(int pair) {
+            switch(pair) {
+                case 0: 
+                    return this.ProductServiceIDQualifier;
+                case 1: 
+                    return this.ProductServiceIDQualifier1;
+                default: 
+                    return this.ProductServiceIDQualifier2;
+            } //switch
+        }
+        private string GetPairID(int pair) {
+            switch(pair) {
+                case 0: 
+                    return this.ProductServiceID;
+                case 1: 
+                    return this.ProductServiceID1;
+                default: 
+                    return this.ProductServiceID2;
+            } //switch
+        }
+        private void SetPair(int pair, string qualifier, string id) {
+            switch(pair) {
+                case 0: 
+                    this.ProductServiceIDQualifier = qualifier;
+                    this.ProductServiceID = id;
+                    break;
+                case 1: 
+                    this.ProductServiceIDQualifier1 = qualifier;
+                    this.ProductServiceID1 = id;
+                    break;
+                default: 
+                    this.ProductServiceIDQualifier2 = qualifier;
+                    this.ProductServiceID2 = id;
+                    break;
+            } //switch
+        }
     } //W01
 } //SolnoVel.Docs.x4010
